The smash lifecycle test checks one level setting only: duration level 5 and cooldown level 100, with 35 s and 1100 s written in as bare numbers. A mistake in how either level feeds the timer would pass unnoticed if it happened to hold at those two values. The test should run the same lifecycle at several duration and cooldown levels, each with its expected use time and cooldown following from the level. It should also show that a fully recharged ring can be tapped again and runs for its full duration once more. The file's header should mention this coverage.

The first test sets STATIC_ATTR.sunstone_duration_smash_level to 5 and sunstone_cooldown_smash_level to 100. It taps ring_2 and checks that current [2] reads 35. It waits 35 s, checks the CD state and the value 1100, and then jumps the timer to 550 to check the half arc. Its own comment gives the rule, 30 + duration level and 1200 − cooldown level, but every number below that comment is already worked out by hand. The rule is checked at one point only.

The parts that depend on the level are the expected use time, the length of the wait, the expected cooldown and the halfway value written into current [2]. The rest of the lifecycle checks do not depend on the level: status, line color, particles, the closing of the circle. So the test can take the two levels as arguments. It works out duration = 30 + duration_level and cooldown = 1200 − cooldown_level and uses those two values everywhere the literals stood.

Xunit is already imported, so the test can become a [Theory] with [InlineData] rows without a new import. I keep the existing row (5, 100), so no current check is lost. I add (1, 1), the lowest level that surely exists, which gives 31 s of use and 1199 s of cooldown. I also add (20, 600), which gives 50 s of use and a 600 s cooldown, half the base. I leave out level 0 because I am not sure the game allows it. A second Fact with copied code would be worse: the two copies would drift apart, and the rule would still be written twice in literals.

Worked through, row (5, 100) behaves as before. After the tap, current [2] is 35. After wait (35f) the status is CD and current [2] is 1100. Setting it to 550 puts the arc end at y −4. Row (20, 600) expects 50 after the tap and waits 50 s. It then expects 600 and writes 300 into current [2]. Under the present test none of these values is ever reached. The expected values are floats and are compared with precision 0, as before. The levels are passed as int, matching the int literals the fields take today.

The half-arc check needs thought. The y −4 end point comes from the arc standing for the fraction of the cooldown still left. So it should hold at half of any cooldown, not only at 550 of 1100. I write cooldown / 2 into current [2] and keep −4 as the expected y. The comment that quoted "550 of 1100" becomes false, so I reword it to say halfway through any cooldown.

The test name promises "then waits". After the cooldown ends, the test currently checks only that the ring shows full charge. I add one more tap on ring_2 after the closing-circle assertions. After a short wait the status should be USE again and current [2] should equal the same duration. This shows that the full-charge state really lets the skill run again, and at the level-based length each time, not a leftover value. This relies on the NOT_USE state accepting a click, as the first tap in the test already shows.

The STATIC_ATTR fields are static, and the original test does not restore them. The GameTest base probably resets the game state between cases, so each InlineData row starts clean. If it did not, the other tests would already leak state today. I do not add restoring code, to stay in the file's style.

The file's header comment lists what the file checks. It names the cooldown formula for time travel but not the smash formulas. I extend that sentence to say the smash duration and cooldown are checked at several levels and rewrap it. The time travel, zero hour, time bar and animation tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the tapped skills: each ring's status, line color and arc against the shared timer arrays
- * in timer_for_tapskills, the cooldown formula for time travel, and the level time bar. current is
+ * in timer_for_tapskills, the duration and cooldown formulas for smash at several levels, the
+ * cooldown formula for time travel, and the level time bar. current is
  * a shorthand for TimersCurrent, indexed by skill, and the tests write it directly to jump a timer
  * ahead.
  */
@@ -11,29 +12,35 @@
 {
 	static float[] current { get { return timer_for_tapskills.TimersCurrent; } }
 
-	[Fact]
-	public void a_tapped_skill_runs_then_cools_down_then_waits ()
+	[Theory]
+	[InlineData (5, 100)]
+	[InlineData (1, 1)]
+	[InlineData (20, 600)]
+	public void a_tapped_skill_runs_then_cools_down_then_waits (int duration_level, int cooldown_level)
 	{
-		// Duration level 5 gives 30 + 5 = 35 s of use; cooldown level 100 gives 1200 − 100 = 1100
+		// Smash runs 30 s plus its duration level and cools 1200 s minus its cooldown level:
+		// duration level 5 gives 30 + 5 = 35 s of use; cooldown level 100 gives 1200 − 100 = 1100
 		// s of cooling.
-		STATIC_ATTR.sunstone_duration_smash_level = 5;
-		STATIC_ATTR.sunstone_cooldown_smash_level = 100;
+		float duration = 30 + duration_level;
+		float cooldown = 1200 - cooldown_level;
+		STATIC_ATTR.sunstone_duration_smash_level = duration_level;
+		STATIC_ATTR.sunstone_cooldown_smash_level = cooldown_level;
 		var ring = get<circle_line_test> ("ring_2");
 		Engine.Click (find ("ring_2"));
 		wait (0.04f);
 		Assert.Equal ((int)circle_line_test.Timerss.USE, ring.timer_status);
 		Assert.Equal (ring.color_use, ring.lineRenderer.startColor);
 		Assert.True (find ("particles_2").activeSelf);
-		Assert.Equal (35f, current [2], 0);
+		Assert.Equal (duration, current [2], 0);
 
-		wait (35f);
+		wait (duration);
 		Assert.Equal ((int)circle_line_test.Timerss.CD, ring.timer_status);
 		Assert.Equal (ring.color_cd, ring.lineRenderer.startColor);
 		Assert.False (find ("particles_2").activeSelf);
-		Assert.Equal (1100f, current [2], 0);
-		current [2] = 550; // half the cooldown passed: the arc is half the ring
+		Assert.Equal (cooldown, current [2], 0);
+		current [2] = cooldown / 2; // half the cooldown passed: the arc is half the ring
 		wait (0.02f);
-		// At 550 of 1100 s the end point of the arc is at y −4.
+		// Halfway through any cooldown, such as 550 of 1100 s, the end point of the arc is at y −4.
 		Assert.Equal (-4f, ring.lineRenderer.positions [ring.segments].y, 2);
 
 		// With 0.01 s left, the next frames end the cooldown; the ring turns to the full-charge
@@ -43,6 +50,12 @@
 		Assert.Equal ((int)circle_line_test.Timerss.NOT_USE, ring.timer_status);
 		Assert.Equal (ring.color_fullcharged, ring.lineRenderer.startColor);
 		Assert.Equal (ring.lineRenderer.positions [0], ring.lineRenderer.positions [ring.segments]);
+
+		// A recharged ring takes a new tap and runs the full duration for its level again.
+		Engine.Click (find ("ring_2"));
+		wait (0.04f);
+		Assert.Equal ((int)circle_line_test.Timerss.USE, ring.timer_status);
+		Assert.Equal (duration, current [2], 0);
 	}
 
 	[Fact]
